In the scenario grid, only the first added or updated row is validated before binding. Any further rows go to the base binding without checks, so invalid start years, NPV years or rates can get in. Every added and updated scenario row should be validated.

BindAddedGridRows and BindUpdatedGridRows check scenario grids the same way. Both run ValidateScenario only when the grid ID contains "gScenario" and the row collection is non-empty, and both read only AddedRows[0] or UpdatedRows[0]. The result of that one row sets validRow. If it is true, base binding goes ahead for the whole grid state. So when several rows are added or changed in one round trip, every row after the first is bound without any scenario validation. The comment in BindAddedGridRows even says that only the first row is checked. That is the defect.

The fix is to loop over the row collection in both methods and run ValidateScenario per row, with the index in place of the hard-coded 0. The loop stops at the first invalid row. Validation messages are column-level, such as "gScenario!gcStartYear", and carry no row. Carrying on past a failure would let a later row overwrite the column message of the earlier one, or add messages from rows the user cannot tell apart. Stopping keeps the shown messages consistent with one row. I keep the "gScenario" ID test. I drop the Count > 0 test because the loop bound covers it: an empty collection runs no iterations, validRow stays true, and binding proceeds as before. Grids of other kinds are untouched.

The rest stays as it is. An invalid row still skips base binding and sets bContinue to false. Each row's ValidateScenario result is still combined into r with +=. The comment in BindAddedGridRows has to be reworded because it states the first-row-only rule.

Example: two added rows. Row 0 is valid. Row 1 fails with ErrStartYear. Today only row 0 is checked, validRow is true, and base.BindAddedGridRows binds both rows, including the bad start year. With the loop, row 1 is checked and the gcStartYear message is set. validRow becomes false, so bContinue is false and nothing is bound. A single valid row behaves as before. A test should cover a failure in a non-first row for both added and updated rows.

@@ -121,12 +121,15 @@
             Result r = Result.Success;
             bool validRow = true;
 
-            // Only grids whose ID contains "gScenario" are checked, and only their first added
-            // row. For other grids validRow stays true and binding always proceeds.
-            if (grid.ID.Contains("gScenario")
-                && (grid.AddedRows.Count > 0))
-            {
-                r += ValidateScenario(Converter.CastToInt(grid.AddedRows[0].Cells["gcStartYear"].Value), Converter.CastToInt(grid.AddedRows[0].Cells["gcScenarioYears"].Value), Converter.CastToInt(grid.AddedRows[0].Cells["gcNPVYear"].Value), Converter.ConvertToDecimal(grid.AddedRows[0].Cells["gcDiscountRate"].Value), Converter.ConvertToDecimal(grid.AddedRows[0].Cells["gcDefaultCostIncrease"].Value), out validRow);
+            // Only grids whose ID contains "gScenario" are checked. Every added row is validated
+            // until the first invalid one, so the column messages shown belong to that row. For
+            // other grids validRow stays true and binding always proceeds.
+            if (grid.ID.Contains("gScenario"))
+            {
+                for (int i = 0; validRow && i < grid.AddedRows.Count; i++)
+                {
+                    r += ValidateScenario(Converter.CastToInt(grid.AddedRows[i].Cells["gcStartYear"].Value), Converter.CastToInt(grid.AddedRows[i].Cells["gcScenarioYears"].Value), Converter.CastToInt(grid.AddedRows[i].Cells["gcNPVYear"].Value), Converter.ConvertToDecimal(grid.AddedRows[i].Cells["gcDiscountRate"].Value), Converter.ConvertToDecimal(grid.AddedRows[i].Cells["gcDefaultCostIncrease"].Value), out validRow);
+                }
             }
 
             if (validRow)
@@ -147,10 +150,12 @@
             Result r = Result.Success;
             bool validRow = true;
 
-            if (grid.ID.Contains("gScenario")
-                && (grid.UpdatedRows.Count > 0))
-            {
-                r += ValidateScenario(Converter.CastToInt(grid.UpdatedRows[0].Cells["gcStartYear"].Value), Converter.CastToInt(grid.UpdatedRows[0].Cells["gcScenarioYears"].Value), Converter.CastToInt(grid.UpdatedRows[0].Cells["gcNPVYear"].Value), Converter.ConvertToDecimal(grid.UpdatedRows[0].Cells["gcDiscountRate"].Value), Converter.ConvertToDecimal(grid.UpdatedRows[0].Cells["gcDefaultCostIncrease"].Value), out validRow);
+            if (grid.ID.Contains("gScenario"))
+            {
+                for (int i = 0; validRow && i < grid.UpdatedRows.Count; i++)
+                {
+                    r += ValidateScenario(Converter.CastToInt(grid.UpdatedRows[i].Cells["gcStartYear"].Value), Converter.CastToInt(grid.UpdatedRows[i].Cells["gcScenarioYears"].Value), Converter.CastToInt(grid.UpdatedRows[i].Cells["gcNPVYear"].Value), Converter.ConvertToDecimal(grid.UpdatedRows[i].Cells["gcDiscountRate"].Value), Converter.ConvertToDecimal(grid.UpdatedRows[i].Cells["gcDefaultCostIncrease"].Value), out validRow);
+                }
             }
 
             if (validRow)
